The NEXT button always stores the current level plus one and reloads the scene, even on the final level, so players can step past the last level the game has. It should be possible to set the level count so NEXT on the last level goes back to level selection instead.

Today the NEXT case sets `Time.timeScale` back to 1 and writes `currentlevel+1` to the "CurrentLevel" pref. It then reloads `Application.loadedLevelName`, and GamePlay reads that pref on load. There is no upper bound anywhere in the handler. With `currentlevel` at 5 in a game that has five levels, pressing NEXT stores 6 and reloads into a level that probably does not exist.

I want a public `totalLevels` field that can be set in the inspector next to `currentlevel`. The handler already has a path that leaves gameplay for the level-selection screen: the LEVEL case. It sets "UINumber" to 1 and loads "LevelSelection". So when `totalLevels` is positive and `currentlevel >= totalLevels`, NEXT takes that same path and returns early from the case. Otherwise it advances as before. Wrapping back to level 1 would be the other option, but it would silently restart the game. Clamping would replay the last level. Returning to selection matches what the game already offers after a level ends.

The default must not change anything. A scene that only sets `currentlevel = 1` leaves `totalLevels` at 0, and I treat 0 as "no limit", so the pause-then-NEXT flow behaves exactly as now. Using `>=` rather than `==` also catches a `currentlevel` that is somehow above the count. In the early-return branch the "CurrentLevel" pref is left untouched. Two examples:
- `currentlevel` 5 and `totalLevels` 5: today the pref becomes 6 and the scene reloads. Afterwards the pref stays as it was, "UINumber" becomes 1, and "LevelSelection" loads.
- `currentlevel` 2 and `totalLevels` 5: "CurrentLevel" becomes 3 and the scene reloads, both before and after.

The existing comment about GamePlay reading "CurrentLevel" stays true for the advancing branch. A test should check both branches. With `totalLevels` left at 0, NEXT still reloads the same scene. With `currentlevel` equal to `totalLevels`, NEXT lands on the level-selection scene and does not bump the pref.

@@ -19,6 +19,9 @@
 	v_AIController _v_AIController;
 	static Dictionary<string, int> ga;
 	public 	int currentlevel;
+	// Number of levels in the game; NEXT on the last level returns to the level selection.
+	// 0 means no limit, so NEXT always advances.
+	public 	int totalLevels;
 	void Start()
 	{
 		Ad=(AD)GetComponent(typeof(AD));
@@ -73,6 +76,13 @@
 		break;
 		case "NEXT":
 		Time.timeScale =1;
+		if(totalLevels>0 && currentlevel>=totalLevels)
+		{
+			// There is no level after the last one, so go back to the level selection like LEVEL does.
+			PlayerPrefs.SetInt("UINumber",1);
+			loader.LoadLevel("LevelSelection");
+			break;
+		}
 		// GamePlay reads "CurrentLevel" on load, so reloading the same scene starts the next
 		// level.
 		PlayerPrefs.SetInt("CurrentLevel", currentlevel+1);
